When exporting a list to CSV with a separator chosen by the caller, a title or value that contains that separator, a double quote or a line break goes out as is, so the row no longer lines up with its headings. Callers should be able to ask for such fields to be quoted in the usual CSV way. Exports that do not ask must stay identical.

ExportToCsvAsyncSeparateur builds each line by joining raw strings with separateur. The heading line joins either the dictionary titles or the property names, and each data line joins the values after turning null into an empty string. Nothing checks whether a field contains the separator itself. Because the caller picks the separator, this is easy to hit: a comma or a semicolon is ordinary punctuation in a label or a comment.

Take two columns and the default separator, with a label of "Vis; écrou" and a quantity of 12. Today the line is Vis; écrou;12, which a spreadsheet reads as three fields under two headings. With quoting requested it becomes "Vis; écrou";12, which is two fields again. A label of Tube 3" comes out untouched today; with quoting it becomes "Tube 3""", the inner quote doubled and the whole field wrapped. A plain value such as Vis is the same in both cases, since only fields that need protection get wrapped.

I make this an optional last parameter, avec_guillemets, false by default. Quoting unconditionally would be simpler, but the output may feed an import that splits lines naively and would choke on quotes, and that still has to be checked for each consumer. Replacing the separator inside values would keep the columns aligned but silently alter the data. With the default, the helper returns the field as received, so existing source calls compile and produce the same text. The cash movements page uses ExportToCsvAsync with three arguments, and that method is not touched.

The rule lives in one small private method, FormaterChamp, used for the headings in both modes and for every data value. Headings matter as much as values: a custom title containing the separator shifts the columns just as badly. The row values can go through it at the moment of joining, where they are already non-null strings, so the conversion of each property stays as it is. The check looks for the separator as a whole string, because separateur may be longer than one character, and also for a double quote, a carriage return or a line feed. If someone passes an empty separator and asks for quoting, every field is wrapped, because any string contains the empty string; that seems acceptable, as the fields would otherwise run together.

Tests should first pin the default: a value with a semicolon and no option gives exactly the line it gives now. With the option on, they should cover a value containing the chosen separator, one containing a double quote, one containing a line break, a null that stays an empty unquoted field, and a custom title that contains the separator. A comma case is worth adding too: with "," as separator, "Vis; écrou" must stay unquoted while "Vis, écrou" is wrapped, which proves that the check follows the caller's choice and not a fixed character.

@@ -88,10 +88,27 @@
 		}
 
 		/// <summary>
+		/// Returns the field unchanged unless avec_guillemets is set and the field contains the
+		/// separator, a double quote or a line break. It is then wrapped in double quotes, and the
+		/// quotes it contains are doubled.
+		/// </summary>
+		private static string FormaterChamp(string champ, string separateur, bool avec_guillemets)
+		{
+			if (!avec_guillemets)
+			{
+				return champ;
+			}
+
+			var a_proteger = champ.Contains(separateur) || champ.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+			return a_proteger ? "\"" + champ.Replace("\"", "\"\"") + "\"" : champ;
+		}
+
+		/// <summary>
 		/// Same rules as ExportToCsvAsync, but headers are the dictionary values and the caller
-		/// chooses the separator.
-		/// </summary>
-		public async Task<string> ExportToCsvAsyncSeparateur<T>(IEnumerable<T>? liste_donnees, string nom_fichier, Dictionary<string, string>? columns = null, string separateur = ";")
+		/// chooses the separator. With avec_guillemets, headers and values that would break the
+		/// line are quoted; by default they are written as they are.
+		/// </summary>
+		public async Task<string> ExportToCsvAsyncSeparateur<T>(IEnumerable<T>? liste_donnees, string nom_fichier, Dictionary<string, string>? columns = null, string separateur = ";", bool avec_guillemets = false)
 		{
 			try
 			{
@@ -108,12 +125,12 @@
 				if (columns != null && columns.Any())
 				{
 					// Mode avec colonnes spécifiées : utiliser les titres personnalisés
-					csv_content_columns.AppendLine(string.Join(separateur, use_columns.Select(p => columns[p.Name])));
+					csv_content_columns.AppendLine(string.Join(separateur, use_columns.Select(p => FormaterChamp(columns[p.Name], separateur, avec_guillemets))));
 				}
 				else
 				{
 					// Mode toutes les colonnes : utiliser les noms des propriétés
-					csv_content_columns.AppendLine(string.Join(separateur, use_columns.Select(p => p.Name)));
+					csv_content_columns.AppendLine(string.Join(separateur, use_columns.Select(p => FormaterChamp(p.Name, separateur, avec_guillemets))));
 				}
 
 				// Écrire les lignes de données
@@ -131,7 +148,7 @@
 
 						return value?.ToString() ?? string.Empty;
 					});
-					csv_content_columns.AppendLine(string.Join(separateur, values));
+					csv_content_columns.AppendLine(string.Join(separateur, values.Select(v => FormaterChamp(v, separateur, avec_guillemets))));
 				}
 
 				// Contenu CSV généré
